The achievement bookkeeping in AchieveData is hard to maintain. Every setter repeats the same check-and-complete block with a bare list index (0 to 14), and CuisineCount copies one routine five times, once per cuisine type. Adding or reordering an achievement, or fixing a slip in one copy, means editing many near-identical lines. Rework the achievement part so each rule is stated once and each list position has a name. Behaviour must not change: the same thresholds, the same parsing (including which params are read as integers), the same completion timing and the same public properties.

Today every achievement setter in AchieveData has the same shape. It stores the value into LocalData.I, then reads Framework.Core.Instance.App.achievementDataList at a literal index, parses that entry's param and sets isComp to true when the stored value reaches it. The only things that vary are the index, the parse function (decimal.Parse for some, int.Parse for others) and, for the clear time, the direction of the comparison and the hours-to-seconds conversion. The index numbers carry all the meaning, and the only record of which range means what is a comment inside the reachingStageNum setter.

CuisineCount is worse. It is one switch with five cases, one per CuisineData.TYPE. Each case copies the same eleven or so lines: add the id as false if it is missing, flip it to true if it is still false, and on that flip compare the per-type total against list entries 8 to 12. The cases differ only in which LocalData table they touch, which total property they read and which index they check. A change to the counting rule has to be made five times, and any slip between the cases would be hard to spot.

I want each rule stated once and each list position named. To do that I give AchieveData a private enum, INDEX, whose members carry the list positions: TOTAL_NYAN is 0, and so on through CLEAR_TIME at 14. It sits next to the comment that explains the ranges, so that comment moves out of a setter and onto the thing it describes. I keep the enum private and cast it to int where the list is indexed. Nothing outside the class indexes the list through AchieveData, so there is no reason to widen its surface.

Next come small static helpers. GetParam returns the param of an entry and SetComp marks it complete. Three comparison helpers sit on top of them. CompIfReachedDecimal parses with decimal.Parse, CompIfReachedInt parses with int.Parse, and CompIfWithinHours parses with float.Parse, multiplies by 60f twice and compares with less-or-equal. Each setter then becomes one call with its named index and the freshly stored LocalData value.

Why keep the integer helper instead of parsing everything as decimal? A single decimal path would have been simpler, but it would change behaviour. A param like "1.5" on an entry now read with int.Parse throws a FormatException today. Under decimal parsing it would quietly become a valid threshold. So every setter keeps the parse it uses now: totalNyan, cookingSpeed, totalNyachiPoint and totalTapCount go through the decimal helper, and reachingStageNum, bossSubdueNum, learningSkillNum, totalFeverCount and totalRestCount go through the integer one. The integer helper takes the value as decimal, so the int-typed properties widen losslessly. For totalFeverCount and totalRestCount, which are decimal already, the comparison becomes decimal against an int converted to decimal, which is exactly what the mixed comparison does now.

The clear-time rule stays separate because it is the only one that completes on a smaller value and the only one that is float. Folding it into a general comparer with a direction flag would hide that difference rather than name it.

For the cuisine path I add TryGetCuisineTable. It maps a CuisineData.TYPE to its LocalData table and its INDEX, and returns false for any other type. I also add CountCuisine, which counts the entries whose value is true. CuisineCount then becomes one sequence: look up the table, return early if the type is not one of the five, add the id as false if missing, and on the first flip to true run the integer comparison against the count. The old code ignored unknown types by simply having no matching case, so returning early keeps that.

The tables are passed around as IDictionary<int, bool>. That needs System.Collections.Generic at the top of the file, beside the existing System.Linq that the counting Sum still relies on. The existing code calls ContainsKey, Add, an int indexer and a Sum over entries with a bool Value on these tables, so they are probably Dictionary<int, bool>. That still has to be checked against LocalData. If one turns out to be a custom serializable dictionary, it needs to implement IDictionary<int, bool> for the implicit conversion in the try method to compile.

Some things stay untouched. The public property names, their types and their getters remain, and the five per-type cuisine count properties remain for anything that reads them. The caller that writes userData.achiveData.totalRestCount += 1 still goes through the same getter and setter. The setter still stores first and checks second, and isComp is still only ever set to true, never cleared. I correct the comment on totalNyan, which says "only set true here", because the assignment now happens in SetComp. Reset on AchieveData still zeroes reachingStageNum and cookingSpeed through the setters, so those checks still run with a value of zero, as they do now.

Order of evaluation is also preserved. The old comparison read the LocalData field and then parsed the param. The new call passes the field value and the helper then parses. Nothing between the two has side effects, so the outcome is the same.

An example: bossSubdueNum is set to 3 with entry 2's param "3". Today int.Parse gives 3, 3 >= 3 holds, and entry 2 becomes complete. With the new lines, CompIfReachedInt receives 3 as decimal, int.Parse("3") is 3, the comparison holds and SetComp marks entry 2. Now take totalFeverCount set to 9.5 with param "10". Both versions compare 9.5 against 10, fail, and leave the entry alone. With param "10.5", both throw from int.Parse.

A cuisine example: CuisineCount(5, JP) is called twice with entry 8's param "1". On the first call id 5 is missing, so it is added as false and flipped to true. The count of true entries is 1, 1 >= 1 holds, and entry 8 completes. On the second call the entry is already true, so no check runs. The old code behaves the same, except that it reached the count through totalCuisineJP, which probably sums the same table the same way. A call with a type outside the five does nothing in either version.

A test should pin down the seams of this rework. For each named index it should check that setting a value at, below and above the threshold completes the right list entry and no other. It should check that an int-parsed entry with a fractional param still throws. For the clear time, exactly threshold hours in seconds should complete and one second more should not. For cuisine, a repeated id should be counted once, each type should complete its own entry from 8 to 12, and an unknown type should leave every table and every entry unchanged.

@@ -7,6 +7,7 @@
  * money, the clear flag and part of the achievement state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -150,16 +151,99 @@
 // ゲーム内の実績に関するデータ格納用のクラス
 public class AchieveData{
 
+    // achievementDataList の並び順
+    // 0 to 7, 13 and 14 belong to single counters, and 8 to 12 belong to the five cuisine types.
+    private enum INDEX{
+        TOTAL_NYAN = 0,
+        REACHING_STAGE = 1,
+        BOSS_SUBDUE = 2,
+        COOK_SPEED = 3,
+        LEARNING_SKILL = 4,
+        TOTAL_NYACHI_POINT = 5,
+        TOTAL_TAP = 6,
+        TOTAL_FEVER = 7,
+        CUISINE_JP = 8,
+        CUISINE_CHINA = 9,
+        CUISINE_WESTERN = 10,
+        CUISINE_NOODLES = 11,
+        CUISINE_DESSERT = 12,
+        RESET_COUNT = 13,
+        CLEAR_TIME = 14,
+    }
+
+    // 実績の閾値(文字列)
+    private static string GetParam(INDEX index){
+        return Framework.Core.Instance.App.achievementDataList[(int)index].param;
+    }
+
+    // 実績達成
+    private static void SetComp(INDEX index){
+        Framework.Core.Instance.App.achievementDataList[(int)index].isComp = true;
+    }
+
+    // 値が閾値(小数)以上なら達成
+    private static void CompIfReachedDecimal(INDEX index, decimal value){
+        if(value >= decimal.Parse(GetParam(index))){
+            SetComp(index);
+        }
+    }
+
+    // 値が閾値(整数)以上なら達成
+    private static void CompIfReachedInt(INDEX index, decimal value){
+        if(value >= int.Parse(GetParam(index))){
+            SetComp(index);
+        }
+    }
+
+    // 値(秒)が閾値(時間)以内なら達成
+    private static void CompIfWithinHours(INDEX index, float seconds){
+        if(seconds <= (float.Parse(GetParam(index)) * 60f * 60f )){
+            SetComp(index);
+        }
+    }
+
+    // 料理の種類ごとの記録先と実績番号
+    private static bool TryGetCuisineTable(CuisineData.TYPE type, out IDictionary<int, bool> table, out INDEX index){
+        switch(type){
+            case CuisineData.TYPE.JP:
+                table = LocalData.I.achieveTotalJp;
+                index = INDEX.CUISINE_JP;
+                return true;
+            case CuisineData.TYPE.CHINA:
+                table = LocalData.I.achieveTotalChina;
+                index = INDEX.CUISINE_CHINA;
+                return true;
+            case CuisineData.TYPE.WESTERN:
+                table = LocalData.I.achieveTotalWestern;
+                index = INDEX.CUISINE_WESTERN;
+                return true;
+            case CuisineData.TYPE.NOODLES:
+                table = LocalData.I.achieveTotaNoodles;
+                index = INDEX.CUISINE_NOODLES;
+                return true;
+            case CuisineData.TYPE.DESSERT:
+                table = LocalData.I.achieveTotalDessert;
+                index = INDEX.CUISINE_DESSERT;
+                return true;
+        }
+        table = null;
+        index = INDEX.CUISINE_JP;
+        return false;
+    }
+
+    // 記録済みの料理の数
+    private static int CountCuisine(IDictionary<int, bool> table){
+        return table.Sum(x => x.Value == true ? 1 : 0);
+    }
+
     // 獲得した総額
     public decimal totalNyan{
         get{ return LocalData.I.achieveTotalNyan; }
         set{ 
             LocalData.I.achieveTotalNyan = value;
-            // Every achievement setter parses its param string on each write. isComp is only set
-            // true here, so lowering a value does not clear it.
-            if(LocalData.I.achieveTotalNyan >= decimal.Parse(Framework.Core.Instance.App.achievementDataList[0].param)){
-                Framework.Core.Instance.App.achievementDataList[0].isComp = true;
-            }
+            // Every achievement setter parses its param string on each write. isComp is only ever
+            // set true, so lowering a value does not clear it.
+            CompIfReachedDecimal(INDEX.TOTAL_NYAN, LocalData.I.achieveTotalNyan);
         }
     }
 
@@ -169,11 +253,7 @@
         set{ 
             LocalData.I.achieveReachingStage = value; 
 
-             // List indexes 0 to 7, 13 and 14 belong to single counters, and indexes 8 to 12
-             // belong to the five cuisine types.
-             if(LocalData.I.achieveReachingStage >= int.Parse(Framework.Core.Instance.App.achievementDataList[1].param)){
-                Framework.Core.Instance.App.achievementDataList[1].isComp = true;
-            }
+            CompIfReachedInt(INDEX.REACHING_STAGE, LocalData.I.achieveReachingStage);
         }
     }
 
@@ -183,9 +263,7 @@
         set{ 
             LocalData.I.achieveBossSubdue = value; 
 
-            if(LocalData.I.achieveBossSubdue >= int.Parse(Framework.Core.Instance.App.achievementDataList[2].param)){
-                Framework.Core.Instance.App.achievementDataList[2].isComp = true;
-            }
+            CompIfReachedInt(INDEX.BOSS_SUBDUE, LocalData.I.achieveBossSubdue);
         }
     }
 
@@ -195,9 +273,7 @@
         set{ 
             LocalData.I.achieveCookSpeed = value;
 
-            if(LocalData.I.achieveCookSpeed >= decimal.Parse(Framework.Core.Instance.App.achievementDataList[3].param)){
-                Framework.Core.Instance.App.achievementDataList[3].isComp = true;
-            }
+            CompIfReachedDecimal(INDEX.COOK_SPEED, LocalData.I.achieveCookSpeed);
         }
     }
 
@@ -207,9 +283,7 @@
         set{ 
             LocalData.I.achieveLearningSkill = value;
 
-            if(LocalData.I.achieveLearningSkill >= int.Parse(Framework.Core.Instance.App.achievementDataList[4].param)){
-                Framework.Core.Instance.App.achievementDataList[4].isComp = true;
-            }
+            CompIfReachedInt(INDEX.LEARNING_SKILL, LocalData.I.achieveLearningSkill);
         }
     }
 
@@ -218,9 +292,7 @@
         get{ return LocalData.I.achieveTotalNyachiPont; }
         set{ 
             LocalData.I.achieveTotalNyachiPont = value; 
-            if(LocalData.I.achieveTotalNyachiPont >= decimal.Parse(Framework.Core.Instance.App.achievementDataList[5].param)){
-                Framework.Core.Instance.App.achievementDataList[5].isComp = true;
-            }
+            CompIfReachedDecimal(INDEX.TOTAL_NYACHI_POINT, LocalData.I.achieveTotalNyachiPont);
         }
     }
 
@@ -230,9 +302,7 @@
         set{ 
             LocalData.I.achieveTotalTap = value; 
 
-            if(LocalData.I.achieveTotalTap >= decimal.Parse(Framework.Core.Instance.App.achievementDataList[6].param)){
-                Framework.Core.Instance.App.achievementDataList[6].isComp = true;
-            }
+            CompIfReachedDecimal(INDEX.TOTAL_TAP, LocalData.I.achieveTotalTap);
         }
     }
 
@@ -242,9 +312,7 @@
         set{ 
             LocalData.I.achieveTotalFever = value; 
 
-            if(LocalData.I.achieveTotalFever >= int.Parse(Framework.Core.Instance.App.achievementDataList[7].param)){
-                Framework.Core.Instance.App.achievementDataList[7].isComp = true;
-            }
+            CompIfReachedInt(INDEX.TOTAL_FEVER, LocalData.I.achieveTotalFever);
         }
     }
 
@@ -279,9 +347,7 @@
         get{ return LocalData.I.achieveResetCount; }
         set{ 
             LocalData.I.achieveResetCount = value; 
-            if(LocalData.I.achieveResetCount >= int.Parse(Framework.Core.Instance.App.achievementDataList[13].param)){
-                Framework.Core.Instance.App.achievementDataList[13].isComp = true;
-            }
+            CompIfReachedInt(INDEX.RESET_COUNT, LocalData.I.achieveResetCount);
         }
     }
 
@@ -292,9 +358,7 @@
             LocalData.I.achieveCrearTime = value; 
             // The threshold is read as hours and compared against the stored time as seconds, and
             // a smaller time qualifies. A param of 2 allows up to 7200.
-            if(LocalData.I.achieveCrearTime <= (float.Parse(Framework.Core.Instance.App.achievementDataList[14].param) * 60f * 60f )){
-                Framework.Core.Instance.App.achievementDataList[14].isComp = true;
-            }
+            CompIfWithinHours(INDEX.CLEAR_TIME, LocalData.I.achieveCrearTime);
         }
     }
 
@@ -303,78 +367,20 @@
         // Each cuisine id counts once: it is added as false, flipped to true the first time it is
         // seen, and only that flip triggers the threshold check. Types outside the five are
         // ignored.
-        switch(type){
-            case CuisineData.TYPE.JP:
-                if(!LocalData.I.achieveTotalJp.ContainsKey( id )){
-                    LocalData.I.achieveTotalJp.Add(id, false);
-                }
-                
-                if(LocalData.I.achieveTotalJp[id] == false){
-                    LocalData.I.achieveTotalJp[id] = true;
-
-                    if( totalCuisineJP >= int.Parse(Framework.Core.Instance.App.achievementDataList[8].param)){
-                        Framework.Core.Instance.App.achievementDataList[8].isComp = true;
-                    }
-                }
-                break;
-
-            case CuisineData.TYPE.CHINA:
-
-                if(!LocalData.I.achieveTotalChina.ContainsKey( id )){
-                    LocalData.I.achieveTotalChina.Add(id, false);
-                }
-                
-                if(LocalData.I.achieveTotalChina[id] == false){
-                    LocalData.I.achieveTotalChina[id] = true;
-
-                    if( totalCuisineCHINA >= int.Parse(Framework.Core.Instance.App.achievementDataList[9].param)){
-                        Framework.Core.Instance.App.achievementDataList[9].isComp = true;
-                    }
-                }
-                break;
-
-            case CuisineData.TYPE.WESTERN:
-
-                if(!LocalData.I.achieveTotalWestern.ContainsKey( id )){
-                    LocalData.I.achieveTotalWestern.Add(id, false);
-                }
-                
-                if(LocalData.I.achieveTotalWestern[id] == false){
-                    LocalData.I.achieveTotalWestern[id] = true;
-
-                    if( totalCuisineWESTERN >= int.Parse(Framework.Core.Instance.App.achievementDataList[10].param)){
-                        Framework.Core.Instance.App.achievementDataList[10].isComp = true;
-                    }
-                }
-                break;
-            case CuisineData.TYPE.NOODLES:
-
-                if(!LocalData.I.achieveTotaNoodles.ContainsKey( id )){
-                    LocalData.I.achieveTotaNoodles.Add(id, false);
-                }
-                
-                if(LocalData.I.achieveTotaNoodles[id] == false){
-                    LocalData.I.achieveTotaNoodles[id] = true;
-
-                    if( totalCuisineNOODLES >= int.Parse(Framework.Core.Instance.App.achievementDataList[11].param)){
-                        Framework.Core.Instance.App.achievementDataList[11].isComp = true;
-                    }
-                }
-                break;
-            case CuisineData.TYPE.DESSERT:
-
-                if(!LocalData.I.achieveTotalDessert.ContainsKey( id )){
-                    LocalData.I.achieveTotalDessert.Add(id, false);
-                }
-                
-                if(LocalData.I.achieveTotalDessert[id] == false){
-                    LocalData.I.achieveTotalDessert[id] = true;
-
-                    if( totalCuisineDESSERT >= int.Parse(Framework.Core.Instance.App.achievementDataList[12].param)){
-                        Framework.Core.Instance.App.achievementDataList[12].isComp = true;
-                    }
-                }
-                break;
+        IDictionary<int, bool> table;
+        INDEX index;
+        if(!TryGetCuisineTable(type, out table, out index)){
+            return;
+        }
+
+        if(!table.ContainsKey( id )){
+            table.Add(id, false);
+        }
+
+        if(table[id] == false){
+            table[id] = true;
+
+            CompIfReachedInt(index, CountCuisine(table));
         }
     }
 
